When a composition row is inserted and its key is already stored, the caller gets the stored row back and the values it passed are dropped, with only a debug line to show for it. Someone loading a document's composition a second time therefore keeps the old data without noticing. Let callers ask for a stored row to be updated with the passed values. Also let them hand over a whole list of rows in one call, with or without that choice, and learn which rows could not be saved. Existing insert and update calls must behave as they do today.

Today inserir looks the row up with get on the passed object's key and, when something comes back, writes a debug message ending in "Já existe" and returns what it found. Its own comment says so: the already stored row comes back when the key is taken, and nothing is written then. That is a sensible default for a plain insert, but it is a poor fit for a caller who is loading the same composition again with corrected values.

The awkward part is that the result looks like success. A non-null return means either that the row was just written or that an older row was already there and the new values went nowhere. A caller who wants the new values stored has to call alterar as well, and to know that it should, it has to do a lookup first or compare the returned object with the one it passed. Then alterar runs get on the same key once more before it updates.

The need is therefore a choice on the insert itself: on a taken key, either leave the stored row alone, as now, or update it. I add a second inserir that takes a bool named atualizarExistente, and the existing one-argument inserir calls it with false. I prefer a real overload to an optional parameter on the present method, because the present signature then stays exactly as it is, including for anything already compiled against it or passing it as a delegate.

Changing the default was the other obvious route, and I reject it. Some caller probably relies on inserir not touching a stored row, for example to make repeated loads harmless. Silently overwriting data for that caller would be worse than the present inconvenience, so the overwrite happens only when it is asked for.

Another possibility is for the new branch to call alterar. It would work, but alterar begins with its own get on the key, and inserir has just done that lookup. What the two share is only the guarded update: call update, return true, and on an exception log it through Logger.error and return false. I move that into a private method, gravarAlteracao, and let both use it. For alterar the outcome is the same as before: true after a clean update, false after a logged exception, and the "Não Existe" debug message when the key is missing.

The return value of the new branch needs a decision. On a successful update I return the object the caller passed, since it carries the values that were written; the object found by get holds what was there before, at least as it was read. On a failed update I return null, which matches what the comment already promises when insert throws. With the option on, null therefore always means not saved, and a non-null result means the passed values went through insert or update without an exception.

As an example, suppose a row with key K is stored with old values and the caller passes an object with key K and new values. Under the present lines, inserir returns the stored row, logs the debug message, and the new values are lost. Under the new lines the one-argument call gives that same result, while inserir with true calls update with the passed object and returns that object. If update throws, the exception is logged and the caller gets null.

A composition is normally several rows, so each caller would end up writing the same loop around this. I add inserirTodos, which takes a list and the same flag and returns the rows that came back as null, in the order given. Take three rows where the first is new, the second is already stored and the third makes insert throw: with true the result is a list holding only the third, and the second has been updated. With false the result is the same list, but the second row is left as it was stored. An empty list of rows gives an empty result.

I return the failed rows and not a single bool because the caller probably wants to retry or report them, and a bool would force it to work out which ones they were. One failure does not stop the rows after it. Nothing is rolled back either; whether the whole set stands or falls together is left to the caller, probably through the ITransacao a repository can be given. I still have to check how the base class behaves after a failed insert, since a persistence context can hold on to a rejected object and make later writes fail too.

Two edge cases are worth knowing. The get at the top of inserir sits outside any try, so an exception from the lookup itself reaches the caller as it does now, and in inserirTodos it ends the loop; I keep that and say so in the comment. If the list contains the same key twice and the flag is true, the second occurrence updates the first, provided get sees the row just inserted, which depends on the base class and needs checking inside an open transaction.

A test should pin down that the one-argument inserir on a taken key still returns the stored row and leaves it unchanged, that the same call with true stores the new values and returns the passed object, and that a throwing update gives null there and false from alterar. For the list, the three-row mix above covers the content of the result, while order and continuation after a failure need a mix with two failing rows, the first of them ahead of a row that saves. The comment at the top of the file also has to mention the opt-in update and the list of unsaved rows, because it describes failures as null or false results only.

@@ -1,8 +1,10 @@
 /*
  * Repository for Model.Integracao.DocumentoIntegracaoComposicao on top of Repositorio<T>. Every
  * read and existence check goes through get with the entity's key(). Insert and update run only
- * after that check, while delete runs without it. Failures are caught and logged through Logger,
- * and callers see them as null or false results rather than exceptions.
+ * after that check, while delete runs without it. A stored row is left alone by inserir unless
+ * the caller asks for it to be updated. Failed writes are caught and logged through Logger, and
+ * callers see them as null or false results, or as a list of the rows not saved, rather than
+ * exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
         /// </summary>
         public Model.Integracao.DocumentoIntegracaoComposicao inserir(Model.Integracao.DocumentoIntegracaoComposicao documentoComposicao)
         {
+            return inserir(documentoComposicao, false);
+        }
+
+        /// <summary>
+        /// With atualizarExistente, a taken key leads to an update with the values passed in, and
+        /// the passed object is returned, or null when update throws and the error is logged.
+        /// Without it, a taken key returns the stored row and nothing is written.
+        /// </summary>
+        public Model.Integracao.DocumentoIntegracaoComposicao inserir(Model.Integracao.DocumentoIntegracaoComposicao documentoComposicao, bool atualizarExistente)
+        {
             Model.Integracao.DocumentoIntegracaoComposicao _retorno = get(documentoComposicao.key());
 
             if (_retorno == null)
@@ -52,6 +64,10 @@
                     Logger.Logger.error(this.ToString(), ex);
                     return _retorno;
                 }
+            }
+            else if (atualizarExistente)
+            {
+                return gravarAlteracao(documentoComposicao) ? documentoComposicao : null;
             }
             else
             {
@@ -68,19 +84,28 @@
         public bool alterar(Model.Integracao.DocumentoIntegracaoComposicao documentoComposicao)
         {
             if (get(documentoComposicao.key()) != null)
-                try
-                {
-                    update(documentoComposicao);
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Logger.error(this.ToString(), ex);
-                    return false;
-                }
+                return gravarAlteracao(documentoComposicao);
             else
                 Logger.Logger.debug(this.ToString(), "DocumentoComposicao :" + documentoComposicao.keyToString() + " Não Existe");
             return false;
+        }
+
+        /// <summary>
+        /// Runs the update alone; the caller has already checked that the key exists. An exception
+        /// is logged and gives false.
+        /// </summary>
+        private bool gravarAlteracao(Model.Integracao.DocumentoIntegracaoComposicao documentoComposicao)
+        {
+            try
+            {
+                update(documentoComposicao);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.error(this.ToString(), ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -100,5 +125,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Passes each row to inserir with the given atualizarExistente and returns the rows that
+        /// could not be saved, in the order given; the list is empty when none failed. A failed
+        /// write does not stop the rows after it, but an exception from the key lookup does.
+        /// </summary>
+        public List<Model.Integracao.DocumentoIntegracaoComposicao> inserirTodos(List<Model.Integracao.DocumentoIntegracaoComposicao> composicao, bool atualizarExistente)
+        {
+            List<Model.Integracao.DocumentoIntegracaoComposicao> _falhas = new List<Model.Integracao.DocumentoIntegracaoComposicao>();
+
+            foreach (Model.Integracao.DocumentoIntegracaoComposicao documentoComposicao in composicao)
+            {
+                if (inserir(documentoComposicao, atualizarExistente) == null)
+                    _falhas.Add(documentoComposicao);
+            }
+            return _falhas;
+        }
     }
 }
